UsbVendorBatteryProtocol throws away replies that hold a usable answer. Parse refuses any frame that is not exactly 64 bytes, even when the receiver's own decoder would read a level from it, and it never returns a level for a passive receiver. Separately, the 0x35BB receiver's "headset disconnected" reply is rejected when its unused level byte is above 100, so a switched-off headset looks like an unreadable reply. Parse should give the same level as the decoder belonging to the receiver, and a disconnect should be reported whatever the level byte holds. Malformed frames must still yield null.

Parse decides too much before it knows what it is looking at. Its first condition looks up the receiver and, in the same breath, returns null for every frame whose length is not 64. Only after that does it branch on the kind. The size rule therefore applies to all receivers, although the decoders in this class do not share one idea of how long a reply must be.

The mismatch shows next to the decoder that expects 0x51 0x02 at the start. It asks for at least seven bytes and a level of at most 100 in byte 2, nothing more. A 20-byte frame beginning 51 02 57 satisfies it and means level 87. The same frame handed to Parse gives null today, because 20 is not 64 and the decoder is never reached. Two public routes into the same protocol disagree about the same bytes.

Passive receivers fare worse. ReadPushed accepts anything from two bytes up and reads report 0x08 as a level, so 08 4B is level 75. Parse returns null for that pair of bytes because of the length, and it would return null for a 64-byte version as well, since every kind other than Feature, PaRemote and Request falls through to a plain null. Nothing in the result tells the caller that the level was there.

The 0x35BB decoder has a different form of the same fault. It folds all its rejections into one condition, and that condition includes f[6] > 100. Byte 6 is the level, but the level is only used when byte 5 is 1. When byte 5 is 0 the answer is simply "not connected", and byte 6 has no say in it. Yet a receiver that fills the unused byte with 0xFF gets its whole reply refused.

With values: D0 35 BB 0A 00 00 FF, padded to 64 bytes, returns null today because 255 is above 100. What I want is a reading with no level and a connection state of false. The same header followed by 00 01 50 gives level 80 and connected now and must keep doing so. With 00 01 FF the headset claims to be connected but the level is nonsense, and null remains the right answer there.

For Parse I take the length rule out of the entry point and leave it to whichever decoder handles the kind. Parse then becomes a choice of decoder followed by reading Level from whatever comes back. For the 20-byte frame above that choice lands on the first request's decoder and 87 comes out; for 08 4B from a passive receiver it lands on ReadPushed and 75 comes out.

I could instead hang an expected reply length on each Spec and have Parse compare against it. Length is already there and looks tempting, but its null marks a receiver whose request is not padded, which says nothing about what the receiver sends back. A second length field would repeat what the decoders check already, and the two could drift apart just as they have now. One authority per reply format is the simpler rule, and I want the comment on Spec to say that Length plays no part in decoding.

The feature reply is the one format whose decoding sits inside Parse itself, and it relies on the shared length check before it indexes up to byte 14. If I removed the check and did nothing else, a short frame that matches the nine-byte prefix would run off the end. So that logic moves into its own private decoder, ReadFeature, which demands exactly 64 bytes first. The prefix, the test on bytes 12 and 13, the exclusion of 0x09 in byte 11 and the limit of 100 in byte 14 all carry over with the same meaning.

Other kinds need a look for the same hazard. The PaRemote branch calls ReadPa with 0x21 exactly as before; ReadPa is public and takes a raw frame, so it probably guards its own length, and I should confirm that before relying on it. ReadPushed checks for two bytes and looks at no more than that. The request decoders are handed replies directly through the Requests list, so they have to cope with odd lengths on their own already, and the two I touch or sit beside do.

Request receivers keep using the first entry's decoder. That matters for the receiver with two requests, where the battery command 0x06 comes ahead of the charging command 0x48. A charging reply given to Parse has no level to offer, so trying every decoder in turn would add work and ambiguity for no gain. The order of that list is thus something Parse depends on, and I want that written down where the list is built, because someone reordering it would otherwise break the level without any compile error.

The Logitech-style exchange kind and unknown receivers still produce null. Kind gives null for a pair that is not listed, and the default arm covers both cases, so Parse does not start throwing where it used to be silent. Dropping the exact size also means that a frame longer than 64 bytes is now readable if the decoder allows it. I consider that correct, since the decoder for 0x51 0x02 states a minimum and not a maximum.

In the 0x35BB decoder I separate the header from the content. Length and the four header bytes decide whether the frame is this reply at all; after that byte 5 picks the meaning. Zero is a disconnect, one needs a level of at most 100, and any other flag value is null, which matches the present f[5] > 1 rejection. The method keeps its name and signature, so Requests can go on pairing it with its report. UsbVendorBattery works from that Requests list, so the corrected disconnect should reach the live reading and not just Parse.

Callers will notice three things: Parse returns levels for frames of other sizes where the decoder accepts them, Parse returns levels for passive receivers, and a disconnect from the 0x35BB receiver is no longer lost to a high level byte. Parse still returns only a level, so that disconnect remains null there; whoever wants the connection state has to use the decoder's reading, and the summary on Parse should say so.

Tests should pin both sides of each rule. For Parse: the 20-byte 51 02 57 frame gives 87, the same frame cut to six bytes gives null, 08 4B from the passive receiver gives 75 and 09 01 gives null. A feature reply that is valid at 64 bytes must give null at 63, and an empty frame must give null for every kind without throwing. For the 0x35BB decoder: flag 0 with 0xFF reads as disconnected, flag 1 with 0x50 reads as 80 and connected, flag 1 with 0xFF is null, and flag 2 is null whatever follows.

@@ -85,6 +85,9 @@
     {
         var spec = Require(vendor, product);
         if (spec.Kind != UsbQueryKind.Request) throw new ArgumentException("Not a request/response receiver");
+        // The battery request has to stay first: Query sends the first report, and Parse reads the
+        // level with the first decoder.
+        //
         // Each UsbRequest couples the report to send with the decoder for its reply. The Cloud III
         // S gets two requests, battery command 0x06 and then charging command 0x48, and the Arctis
         // report is the bare two bytes 0x00 0xB0.
@@ -136,26 +139,25 @@
         payload.CopyTo(report, isBlackSharkV2Pro ? 5 : 3);
         return report;
     }
+    /// <summary>
+    /// Battery level carried by one frame, or null when the receiver is unknown or the frame holds
+    /// no level. Only the level is returned, so a disconnect also reads as null here; charging and
+    /// connection come from ReadPa, the request decoders or ReadPushed.
+    /// </summary>
     public static int? Parse(ushort vendor, ushort product, ReadOnlySpan<byte> frame)
     {
-        // Only full 64-byte frames are decoded, and only the level is returned; charging and
-        // connection come from ReadPa, the request decoders or ReadPushed.
-        if (Find(vendor, product) is not { } r || frame.Length != 64) return null;
-        if (r.Kind == UsbQueryKind.Feature)
-        {
-            ReadOnlySpan<byte> prefix = [0xFF, 0x0F, 0x05, 0xFE, 0x12, 0x04, 0x1F, 0x08, 0x05];
-            // A reply counts only if it has the fixed prefix, a nonzero byte 12 or 13, a byte 11
-            // other than 0x09, and a level of at most 100 in byte 14.
-            return frame.StartsWith(prefix) && (frame[12] != 0 || frame[13] != 0) && frame[11] != 0x09 && frame[14] <= 100
-                ? frame[14] : null;
-        }
-        if (r.Kind == UsbQueryKind.PaRemote)
-        {
-            return ReadPa(product, frame, 0x21)?.Level;
-        }
-        if (r.Kind != UsbQueryKind.Request) return null;
-        // Uses the first request's decoder, which for the Cloud III S is the battery one.
-        return Requests(vendor, product)[0].Parse(frame.ToArray())?.Level;
+        // The frame length is deliberately not checked here. Reply sizes differ between receivers,
+        // and each decoder rejects the frames that are too short for it.
+        UsbHeadsetReading? reading = Kind(vendor, product) switch
+        {
+            UsbQueryKind.Feature => ReadFeature(frame),
+            UsbQueryKind.PaRemote => ReadPa(product, frame, 0x21),
+            UsbQueryKind.Passive => ReadPushed(vendor, product, frame),
+            // The first request is the battery one, also where a charging request follows it.
+            UsbQueryKind.Request => Requests(vendor, product)[0].Parse(frame.ToArray()),
+            _ => null,
+        };
+        return reading?.Level;
     }
     /// <summary>Decode a Razer PA response to the given command
     /// (0x21 battery, 0x2A charging).</summary>
@@ -192,6 +194,18 @@
     /// </summary>
     private static UsbHeadsetReading? HyperXAlpha2(byte[] f) => f.Length >= 7 && f[0] == 0x51 && f[1] == 0x02 && f[2] <= 100
         ? new UsbHeadsetReading(f[2], null, null) : null;
+    /// <summary>
+    /// Decodes the reply of a Feature-kind receiver. It is read only as a full 64-byte frame with
+    /// the fixed prefix, and the level is in byte 14.
+    /// </summary>
+    private static UsbHeadsetReading? ReadFeature(ReadOnlySpan<byte> f)
+    {
+        ReadOnlySpan<byte> prefix = [0xFF, 0x0F, 0x05, 0xFE, 0x12, 0x04, 0x1F, 0x08, 0x05];
+        if (f.Length != 64 || !f.StartsWith(prefix)) return null;
+        // A reply counts only if byte 12 or 13 is nonzero and byte 11 is other than 0x09.
+        if ((f[12] == 0 && f[13] == 0) || f[11] == 0x09) return null;
+        return f[14] <= 100 ? new UsbHeadsetReading(f[14], null, null) : null;
+    }
     private static UsbHeadsetReading? HyperXCloud3S(byte[] f, byte command)
     {
         // Two reply shapes are accepted. One is report 0x0C, which echoes the command in byte 5
@@ -217,16 +231,28 @@
     }
     /// <summary>
     /// After the D0 35 BB 0A header, byte 5 is the connection flag and byte 6 the level, which is
-    /// reported only when byte 5 is 1.
-    /// </summary>
-    private static UsbHeadsetReading? HecateG3Max(byte[] f) =>
-        f.Length != 64 || f[0] != 0xD0 || f[1] != 0x35 || f[2] != 0xBB || f[3] != 0x0A || f[5] > 1 || f[6] > 100
-            ? null : f[5] != 1 ? new UsbHeadsetReading(null, null, false) : new UsbHeadsetReading(f[6], null, true);
+    /// checked and reported only when byte 5 is 1.
+    /// </summary>
+    private static UsbHeadsetReading? HecateG3Max(byte[] f)
+    {
+        if (f.Length != 64 || f[0] != 0xD0 || f[1] != 0x35 || f[2] != 0xBB || f[3] != 0x0A) return null;
+        // The level byte means nothing while the headset is away, so it must not invalidate a
+        // disconnect. Example: D0 35 BB 0A 00 00 FF reads as disconnected, while
+        // D0 35 BB 0A 00 01 FF is rejected.
+        return f[5] switch
+        {
+            0 => new UsbHeadsetReading(null, null, false),
+            1 when f[6] <= 100 => new UsbHeadsetReading(f[6], null, true),
+            _ => null,
+        };
+    }
     /// <summary>Battery pushed by a receiver without a host request:
     /// report 0x08 carries the level, 0x09 the connection state.</summary>
     public static UsbHeadsetReading? ReadPushed(ushort vendor, ushort product, ReadOnlySpan<byte> f)
     {
-        // Only Passive receivers are read here, and the first byte is the report ID.
+        // Only Passive receivers are read here, and the first byte is the report ID. Pushed reports
+        // can be as short as two bytes. Parse takes its level for these receivers from here, so a
+        // connection report gives it none.
         if (Kind(vendor, product) != UsbQueryKind.Passive || f.Length < 2) return null;
         return f[0] switch
         {
@@ -240,7 +266,9 @@
     /// </summary>
     private static byte[] Report(params byte[] prefix) { var r = new byte[64]; prefix.CopyTo(r, 0); return r; }
     /// <summary>
-    /// Length defaults to 64 and is null only for the Arctis entry.
+    /// Length defaults to 64 and is null only for the 0x1038 entry, whose request is not padded. It
+    /// is handed out through ReportLength and takes no part in decoding: how long a reply has to be
+    /// is decided by the decoder that reads it.
     /// </summary>
     private sealed record Spec(string Model, UsbQueryKind Kind, ushort? Page, ushort[] Usages, byte ReportId, int? Length = 64);
 }
